Tagging in the color palette editor works on one swatch at a time. To put the same tag on a whole palette, the user has to select each swatch and add the tag again. Taking a tag off everywhere, or giving other swatches the tags of one that is already set up, is just as tedious and makes it easy to miss a swatch.

The view should be able to offer three palette-wide actions: add the chosen tag to every swatch, remove a tag from every swatch, and copy the selected swatch's tags to all the others. No swatch should gain a duplicate tag value, and single-swatch tagging must behave as before.

Both tag commands work on a single swatch today. AddTagCommand takes SelectedPalette.SelectedSwatch, checks whether any of its tags already carries SelectedTag.TagValue, and if not builds a PaletteTag and wraps it in a PaletteTagViewModel. RemoveTagCommand takes the tag passed as its parameter, or else the selected swatch's selected tag, and removes it from the swatch that owns it. Neither one goes through the rest of SelectedPalette.Swatches.

That suits a swatch whose tags are its own, but some tags belong to the whole palette. For those the user has to select, add, select the next swatch and add again, and nothing points out a swatch that was skipped. The file already has a RequireMultipleSwatches check, which is exactly the condition that copying from one swatch to the others needs.

I want three operations rather than one general one, because they start from different things. Adding everywhere starts from the manager's SelectedTag. Removing everywhere starts from a tag that sits on a swatch, the same way RemoveTagCommand does. Copying starts from the selected swatch's complete set of tags. If one command tried to guess which was meant from its parameter, it would be hard to bind and easy to trigger by mistake.

Another option is to make the existing two commands palette-wide behind a toggle. I don't like that, because a forgotten toggle turns a small correction on one swatch into a change across the palette. The view models for palettes and swatches already reach the manager's commands through their Manager property, so RemoveTagCommand in particular has to keep its present meaning. Separate commands leave those bindings alone.

The duplicate check and the building of a tag are now needed in three places, so they move into AddTagToSwatch, which takes the swatch, the category and the value. AddTagCommand calls it with the selected swatch and the values of SelectedTag. The condition is the same as before: a swatch that already has the value is left untouched, and otherwise one new tag is appended. The parameters are nullable because PaletteTag probably holds nullable values, and copying hands them over unchanged.

Each swatch has to receive its own PaletteTag and its own PaletteTagViewModel. The view model is constructed with the swatch it belongs to, and RemoveTagCommand relies on that link when it calls tag.Swatch.Tags.Remove(tag). Sharing one instance among swatches would make a later removal act on the wrong collection. Building inside the helper rules that out.

Take a palette with three swatches whose tags are {A}, {} and {A, B}, with A as the chosen tag. Under the present lines, running AddTagCommand with the second swatch selected gives {A}, {A}, {A, B}, but running it with the first one selected changes nothing, so the user has to find the swatch that lacks the tag. The new add-to-all command gives {A}, {A}, {A, B} whichever swatch is selected, because the first and third fail the duplicate check and only the second gains a tag.

From the same starting point with the third swatch selected, copying leaves the third alone, gives the first only B, and gives the second both A and B, so all three end up with A and B. Removing A from every swatch instead gives {}, {} and {B}. With the present RemoveTagCommand, that result takes one removal for the first swatch and another for the third.

Copying adds tags and never clears what the other swatches already have. Replacing them would quietly discard tags set by hand, and it would call for a confirmation with a text of its own. Adding is the safer reading of copying tags onto the others, and whoever wants an exact match can first remove the unwanted values everywhere.

There is a trap in the manager's SelectedTag. When a swatch's own tag selection changes, the matching entry from TagList is assigned to Manager.SelectedTag, so it can change as a side effect while tags are being added or removed. The add-to-all command therefore reads SelectedTag once before its loop, and the removal reads the value of its tag once as well. The copy takes an array of the source tags before touching any other swatch.

The same assignment comes from a lookup that can find nothing, so SelectedTag may well be null. The add-to-all command is only available when a palette is selected, has at least one swatch, and a tag is chosen. I leave AddTagCommand's own RequireSwatch guard as it is, since changing when that command is enabled is a separate question and not needed here.

Removal matches on Model.Value and not on the object, because equal tags on different swatches are different instances. The matches are collected into an array before anything is removed, since removing from a collection while enumerating it would throw. Both removal commands choose their tag through one helper, so they cannot come to disagree about whether the parameter or the selected tag comes first. A missing tag is still ignored by the single removal, and it disables the palette-wide one.

Copying is available only when RequireMultipleSwatches holds and the selected swatch has a tag to give. The comment on RequireSwatch and the summary at the top of the file both describe which guards the commands use, so I bring those into line. SelectedTag also deserves a short description now that two commands read it. Adding and removing go through the same Tags collections as the existing commands, so whatever tracks unsaved changes there probably responds as it does now, though that is worth checking in the running editor.

Tests should pin the three outcomes above, and also that running add-to-all or copy a second time changes nothing. They should check that a tag added to several swatches is a distinct object on each, with Swatch pointing to its own owner, and that the single removal still affects only one swatch. The guards need cases for no palette, an empty palette, no chosen tag, a lone swatch, and a selected swatch without tags. A view still has to bind the new commands before users see them.

@@ -3,7 +3,9 @@
  * add, copy, delete and save palettes, edits each swatch's three colors and its tags, and moves
  * swatch data between the selected palette and the open package. The constructor builds every
  * command as a closure over SelectedPalette and its SelectedSwatch, so a command acts on whatever
- * is selected when it runs, guarded by RequirePalette or RequireSwatch. Applying a palette runs
+ * is selected when it runs, guarded by RequirePalette, RequireSwatch or a narrower Require method.
+ * Tags can be edited on one swatch, or added, removed and copied across every swatch of the
+ * selected palette at once. Applying a palette runs
  * ApplyPaletteToSwatch on a worker task inside a BeginBatchSwatching/EndBatchSwatching bracket,
  * then settles the package swatches the palette did not match.
  */
@@ -310,17 +312,29 @@
                 canExecute: RequireSwatch,
                 action: () =>
                 {
-                    var swatch = SelectedPalette.SelectedSwatch;
-                    // Does nothing if the swatch already has a tag with the same value, so a
-                    // swatch never holds the same tag value twice.
-                    if (!swatch.Tags.Any(x => x.Model.Value == SelectedTag.TagValue))
-                    {
-                        var model = new PaletteTag()
-                        {
-                            Category = SelectedTag.Category,
-                            Value = SelectedTag.TagValue,
-                        };
-                        swatch.Tags.Add(new PaletteTagViewModel(swatch, model));
+                    AddTagToSwatch(SelectedPalette.SelectedSwatch, SelectedTag.Category, SelectedTag.TagValue);
+                });
+            AddTagToAllSwatchesCommand = new GenericUserCommand(
+                canExecute: RequireSwatchesAndTag,
+                action: () =>
+                {
+                    // Read once before the loop, because a swatch's own tag selection is written
+                    // back to SelectedTag and could change it halfway through.
+                    var tag = SelectedTag;
+                    foreach (var swatch in SelectedPalette.Swatches)
+                        AddTagToSwatch(swatch, tag.Category, tag.TagValue);
+                });
+            CopyTagsToAllSwatchesCommand = new GenericUserCommand(
+                canExecute: RequireTagsToCopy,
+                action: () =>
+                {
+                    var source = SelectedPalette.SelectedSwatch;
+                    var tags = source.Tags.Select(x => x.Model).ToArray();
+                    // Only adds what is missing. Tags the other swatches already have are kept.
+                    foreach (var swatch in SelectedPalette.Swatches.Where(x => x != source))
+                    {
+                        foreach (var tag in tags)
+                            AddTagToSwatch(swatch, tag.Category, tag.Value);
                     }
                 });
             RemoveTagCommand = new GenericUserCommand(
@@ -328,9 +342,27 @@
                 {
                     // Takes the tag passed as the command parameter, or else the selected swatch's
                     // selected tag. With neither, nothing happens.
-                    var tag = o as PaletteTagViewModel ?? SelectedPalette?.SelectedSwatch?.SelectedTag;
+                    var tag = FindTagToRemove(o);
                     if (tag != null)
                         tag.Swatch.Tags.Remove(tag);
+                });
+            RemoveTagFromAllSwatchesCommand = new GenericUserCommand(
+                canExecute: o => RequirePalette() && FindTagToRemove(o) != null,
+                action: o =>
+                {
+                    var tag = FindTagToRemove(o);
+                    if (tag == null)
+                        return;
+
+                    // Equal tags on different swatches are separate objects, so they are matched
+                    // by value. The matches are copied to an array because removing changes the
+                    // collection being searched.
+                    var value = tag.Model.Value;
+                    foreach (var swatch in SelectedPalette.Swatches)
+                    {
+                        foreach (var match in swatch.Tags.Where(x => x.Model.Value == value).ToArray())
+                            swatch.Tags.Remove(match);
+                    }
                 });
 
             TagList = new ObservableCollection<Tag>();
@@ -423,12 +455,32 @@
         public ICommand AddTagCommand { get => _addTagCommand; set { if (Equals(_addTagCommand, value)) return; _addTagCommand = value; IsChanged = true; OnPropertyChanged(nameof(AddTagCommand)); } }
         private ICommand _removeTagCommand;
         public ICommand RemoveTagCommand { get => _removeTagCommand; set { if (Equals(_removeTagCommand, value)) return; _removeTagCommand = value; IsChanged = true; OnPropertyChanged(nameof(RemoveTagCommand)); } }
+        private ICommand _addTagToAllSwatchesCommand;
+        /// <summary>
+        /// Adds SelectedTag to every swatch of the selected palette that does not have it yet.
+        /// </summary>
+        public ICommand AddTagToAllSwatchesCommand { get => _addTagToAllSwatchesCommand; set { if (Equals(_addTagToAllSwatchesCommand, value)) return; _addTagToAllSwatchesCommand = value; IsChanged = true; OnPropertyChanged(nameof(AddTagToAllSwatchesCommand)); } }
+        private ICommand _copyTagsToAllSwatchesCommand;
+        /// <summary>
+        /// Adds the selected swatch's tags to every other swatch of the selected palette.
+        /// </summary>
+        public ICommand CopyTagsToAllSwatchesCommand { get => _copyTagsToAllSwatchesCommand; set { if (Equals(_copyTagsToAllSwatchesCommand, value)) return; _copyTagsToAllSwatchesCommand = value; IsChanged = true; OnPropertyChanged(nameof(CopyTagsToAllSwatchesCommand)); } }
+        private ICommand _removeTagFromAllSwatchesCommand;
+        /// <summary>
+        /// Removes a tag value from every swatch of the selected palette. The tag is chosen the
+        /// same way as for RemoveTagCommand.
+        /// </summary>
+        public ICommand RemoveTagFromAllSwatchesCommand { get => _removeTagFromAllSwatchesCommand; set { if (Equals(_removeTagFromAllSwatchesCommand, value)) return; _removeTagFromAllSwatchesCommand = value; IsChanged = true; OnPropertyChanged(nameof(RemoveTagFromAllSwatchesCommand)); } }
         private ICommand _savePaletteCommand;
         public ICommand SavePaletteCommand { get => _savePaletteCommand; set { if (Equals(_savePaletteCommand, value)) return; _savePaletteCommand = value; IsChanged = true; OnPropertyChanged(nameof(SavePaletteCommand)); } }
 
         private ObservableCollection<Tag> _tagList;
         public ObservableCollection<Tag> TagList { get => _tagList; set { if (Equals(_tagList, value)) return; _tagList = value; IsChanged = true; OnPropertyChanged(nameof(TagList)); } }
         private Tag _selectedTag;
+        /// <summary>
+        /// The tag that AddTagCommand and AddTagToAllSwatchesCommand add. Selecting a tag on a
+        /// swatch also sets it, and it may be null when that tag is not in TagList.
+        /// </summary>
         public Tag SelectedTag { get => _selectedTag; set { if (Equals(_selectedTag, value)) return; _selectedTag = value; IsChanged = true; OnPropertyChanged(nameof(SelectedTag)); } }
 
 
@@ -495,6 +547,30 @@
         }
 
         /// <summary>
+        /// Does nothing if the swatch already has a tag with the same value, so a swatch never
+        /// gains the same tag value twice. Otherwise the swatch gets a tag object of its own,
+        /// because a tag view model belongs to exactly one swatch.
+        /// </summary>
+        private static void AddTagToSwatch(PaletteSwatchViewModel swatch, TagCategory? category, TagValue? value)
+        {
+            if (swatch.Tags.Any(x => x.Model.Value == value))
+                return;
+
+            var model = new PaletteTag()
+            {
+                Category = category,
+                Value = value,
+            };
+            swatch.Tags.Add(new PaletteTagViewModel(swatch, model));
+        }
+
+        /// <summary>
+        /// The tag passed as the command parameter, or else the selected swatch's selected tag.
+        /// Null when there is neither.
+        /// </summary>
+        private PaletteTagViewModel FindTagToRemove(object parameter) => parameter as PaletteTagViewModel ?? SelectedPalette?.SelectedSwatch?.SelectedTag;
+
+        /// <summary>
         /// Reads every .s4spalette file in the palettes folder as JSON. A file that fails to parse
         /// stops the whole load.
         /// </summary>
@@ -522,7 +598,16 @@
         private bool RequirePalette() => SelectedPalette != null;
         private bool RequireMultipleSwatches() => RequireSwatch() && SelectedPalette.Swatches.Count > 1;
         /// <summary>
-        /// Used by every command that reads SelectedPalette.SelectedSwatch.
+        /// Adding a tag everywhere needs swatches and a chosen tag, but no selected swatch.
+        /// </summary>
+        private bool RequireSwatchesAndTag() => RequirePalette() && SelectedPalette.Swatches.Any() && SelectedTag is Tag;
+        /// <summary>
+        /// Copying tags needs a selected swatch that has some, and another swatch to receive them.
+        /// </summary>
+        private bool RequireTagsToCopy() => RequireMultipleSwatches() && SelectedPalette.SelectedSwatch.Tags.Any();
+        /// <summary>
+        /// Used, directly or through RequireMultipleSwatches, by every command that cannot run
+        /// without SelectedPalette.SelectedSwatch.
         /// </summary>
         private bool RequireSwatch() => RequirePalette() && SelectedPalette.SelectedSwatch != null;
         /// <summary>
